The value cache can hand back everything held for one data source, but not just the values inside a date range, although it already answers whether a period is covered. Let callers read one source's cached values for a period, both ends included and oldest first, by ID or entity.

The cache has a period question, IsGuaranteedToContainValueForPeriod, which takes a source ID, a fromDate and a toDate, but no read that matches it. Someone who gets a yes there still has to take the full result of Get and filter it by hand. The one time filter next to it runs over GetAllFlattened(), which is about all sources, and keeps only entries whose Timestamp is strictly greater than the given one, so it has no upper end and drops a value stamped exactly on the boundary.

I add GetForPeriod with the same ID and date arguments as the guarantee check, so both calls can be written side by side. It builds on Get, which keeps lazy loading and the handling of unknown IDs in one place: for an ID without a cache, Get ends in an empty array and the new method returns an empty list. I sort by Timestamp explicitly instead of trusting the order in which the per-source cache returns its entries. A second form takes the DataSource and forwards its ID. Filtering the flattened result by source would also work, but it merges every source only to throw most of that away.

Take source 7 with values stamped 10:00, 11:00 and 12:00. Get(7) returns all three, and today that is the closest answer for the period 10:30 to 12:00. GetForPeriod returns 11:00 and 12:00 for it, because both ends count. A period from 13:00 to 14:00 gives an empty list, and so does a reversed one, since no timestamp can satisfy both comparisons.

The risk is that a caller takes a short list for the full history, as the method never goes to the repository for older values. I therefore describe on the guarantee check what a true result means and that it belongs before the period read. Tests should pin both boundaries, the ordering, an unknown ID, and that a null DataSource throws ArgumentNullException. Existing calls such as dsvCache.Get(ds.ID) keep their behaviour, as the new methods have a name of their own.

@@ -180,6 +180,22 @@
 			else return new DataSourceValue[] { };
 		}
 
+		public ICollection<DataSourceValue> GetForPeriod(DataSource dataSource, DateTime fromDate, DateTime toDate)
+		{
+			if (dataSource == null) throw new ArgumentNullException("dataSource");
+
+			return GetForPeriod(dataSource.ID, fromDate, toDate);
+		}
+
+		/// <summary>
+		/// Returns the cached values of one source stamped from fromDate to toDate, both included,
+		/// oldest first. Values that are no longer cached are not fetched from the repository.
+		/// </summary>
+		public ICollection<DataSourceValue> GetForPeriod(int dataSourceId, DateTime fromDate, DateTime toDate)
+		{
+			return Get(dataSourceId).Where(entry => entry.Timestamp >= fromDate && entry.Timestamp <= toDate).OrderBy(entry => entry.Timestamp).ToList();
+		}
+
 		public IDictionary<DataSource, ICollection<DataSourceValue>> GetAll()
 		{
 			if (!_initialized) Initialize();
@@ -233,6 +249,11 @@
 			return GetAllFlattened().Where(entry => entry.Timestamp > timestamp);
 		}
 
+		/// <summary>
+		/// True when the source has a cached value older than fromDate, so the cache reaches back
+		/// past the start of the period. Check this before relying on GetForPeriod, which returns
+		/// only what is cached.
+		/// </summary>
 		public bool IsGuaranteedToContainValueForPeriod(int dataSourceId, DateTime fromDate, DateTime toDate)
 		{
 			if (!_initialized) Initialize();
